The ownership-change flag on a header line is set through two near-identical assignments, and the 999 row of kind 001 has an empty branch that looks like unfinished work. Simplify both so the rules read plainly, with every line still giving the same result.

The header branch reads the two characters at offset 44 into type, compares them with "DA", and then assigns either true or false to ChangeOfOwnership25. The comparison already is the value being stored, so the if/else only repeats the long path root.Envelope.Body.DOD_DDPO.Att05, and a later change to one path could miss the other. Further down, the branch for period 999 with row kind 001 has an empty body. It does nothing, yet it gives no hint whether that is deliberate.

For the flag I assign type == "DA" directly. I keep the type local instead of folding the Substring call into the assignment, so the field is still read before the path to Att05 is followed. The comment should also say that any other text sets the flag to false and replaces an earlier true, because "leaves it false" could be read as not touching it. For the 999 row I drop the empty branch and state the rule in the 002 branch. Filling in the empty body would be wrong, because nothing here shows that such a row carries anything to store. Shortening the repeated path across the whole method would be a much larger change and is not needed for these two points.

With "DA" at offset 44, the flag becomes true both before and after. With "da" or two blanks it becomes false both before and after, even if it was true earlier. A line with 999 at offset 14 and 001 at offset 17 enters the empty branch today. Afterwards it fails the comparison with "002" and no later branch exists, so the root stays unchanged. That comparison reads the same two substrings as the empty branch's condition, so a 999 line too short for the read at offset 17 throws just as it does today.

Tests should pin down "DA", "da" and blanks, with the flag starting as true for the last two. They should also check that a 999 row of kind 001 leaves totals such as E10Sum alone, while one of kind 002 still fills them. DdpoAsciiDeserializer calls DeserializeLine with a line and a root, and that call needs no change.

@@ -43,17 +43,10 @@
                 // offset 45.
                 string type = line.Substring(44, 2);
 
-                // Only the exact value "DA" sets the ownership-change flag. Any other text,
-                // including blanks or lowercase, leaves it false, because the flag is always set
-                // on a header line.
-                if (type == "DA")
-                {
-                    root.Envelope.Body.DOD_DDPO.Att05.ChangeOfOwnership25 = true;
-                }
-                else
-                {
-                    root.Envelope.Body.DOD_DDPO.Att05.ChangeOfOwnership25 = false;
-                }
+                // Only the exact value "DA" makes the ownership-change flag true. Any other text,
+                // including blanks or lowercase, makes it false, replacing whatever an earlier
+                // header line has set.
+                root.Envelope.Body.DOD_DDPO.Att05.ChangeOfOwnership25 = type == "DA";
             }
             else if (line.Substring(11, 3) == "002")
             {
@@ -234,11 +227,10 @@
                     root.Envelope.Body.DOD_DDPO.Att05.N.E50 = decimal.Parse(line.Substring(83, 15));
                     root.Envelope.Body.DOD_DDPO.Att05.N.E60 = decimal.Parse(line.Substring(98, 15));
                 }
-                else if (line.Substring(14, 3) == "999" && line.Substring(17, 3) == "001")
-                {
-                }
                 else if (line.Substring(14, 3) == "999" && line.Substring(17, 3) == "002")
                 {
+                    // Row kind 002 is the only one read for 999. A 999 line of row kind 001
+                    // matches no branch, so it is ignored and leaves the root unchanged.
                     // Column totals E10Sum to E60Sum are read as given from the file and not
                     // checked against the sum of the ten periods.
                     root.Envelope.Body.DOD_DDPO.Att05.E10Sum = decimal.Parse(line.Substring(23, 15));
